Transferring only the selected entries from the UDS request grid works only when whole rows are selected. If the grid is in a cell-selection mode, or the user highlights a few cells rather than row headers, no rows are transferred. Callers should be able to ask for every row that holds a selected cell as well. The current behaviour must stay the default.

When `onlySelected` is true, `UpdateFromDataGridView` builds its list of row indices only from `dgv.SelectedRows`. It skips the new-row placeholder, sorts the indices and builds a `PID_RequestUDS` from each row. `SelectedRows` holds only rows that are selected as whole rows. In a grid whose SelectionMode is CellSelect, or when the user drags across cells instead of clicking row headers, the collection is empty. The method then clears the list and adds nothing. The user sees a selection on screen, but the transfer yields an empty list.

I could change the existing branch to always look at `SelectedCells`. That would change what current callers get. In full-row mode it would make no difference, but in RowHeaderSelect mode a stray selected cell would suddenly pull in its row. A new optional parameter, `includeSelectedCells = false`, keeps every existing call compiling and behaving as today. Callers that want cell-based selection opt in. The flag only matters when `onlySelected` is true, since the other branch already takes every row. I will say so in the summary comment.

The extra pass walks `dgv.SelectedCells` after the row pass and before `lst.Sort()`, so the sorted ordering the existing comment insists on still holds. Each cell contributes its `RowIndex`. There are three cases to skip. A negative index is defensive, because header cells are not in `SelectedCells`, but the guard is cheap. A row that `IsNewRow` is skipped for the same reason the row pass skips it: the placeholder has no data. An index already in `lst` is skipped because a fully selected row also has all its cells in `SelectedCells`. Without that check, one fully selected row with twelve columns would be added thirteen times: once by the row pass and twelve times by the cell pass. `List.Contains` is linear, but these grids are small and the list is sorted once afterwards anyway. A HashSet would change the shape of the existing code for no practical gain.

Example: a grid with three data rows plus the new row, in CellSelect mode. The user selects a cell in row 2 and two cells in row 0. Today `SelectedRows` is empty, so `lst` is empty and the list ends up with zero entries. With `includeSelectedCells` true, the cell pass adds 2 and then 0, and the duplicate 0 is ignored. After the sort the list holds the entries built from rows 0 and 2, in that order. Now take the same grid in FullRowSelect with row 1 selected. The row pass adds 1, and the cell pass sees twelve cells all in row 1 and adds nothing more. The result is the single row 1 entry either way. A selected cell in the new row is dropped in both modes.

A test should cover a CellSelect grid with cells from two rows selected in reverse order, expecting two sorted entries. It should also cover a full-row selection with the flag set, to confirm there are no duplicates, and a cell in the new row, to confirm it is ignored. Finally it should check that the default call still yields nothing for a cell-only selection.

@@ -44,8 +44,11 @@
         /// and 'Apply' methods. The way the buttons work, the DataGridViews are rebuilt from 0 any
         /// time any one of these methods is called, and again to write the information to the 'Send' 
         /// and 'Respond' UserControlPID objects.
+        /// When onlySelected is true and includeSelectedCells is also true, every row holding at
+        /// least one selected cell is taken as well, so a cell selection transfers like a row
+        /// selection. includeSelectedCells has no effect when onlySelected is false.
         /// </summary>
-        public void UpdateFromDataGridView(DataGridView dgv, bool onlySelected = false)
+        public void UpdateFromDataGridView(DataGridView dgv, bool onlySelected = false, bool includeSelectedCells = false)
         {
             // New default way to accumulate responses using "Add" is to always maintain a responce.
             Clear();
@@ -61,6 +64,21 @@
                     if (!dgr.IsNewRow)
                     {
                         lst.Add(dgr.Index);
+                    }
+                }
+
+                // Optionally also take every row that holds a selected cell. A fully selected row
+                // has all its cells selected too, so rows already listed are skipped.
+                if (includeSelectedCells == true)
+                {
+                    foreach (DataGridViewCell cell in dgv.SelectedCells)
+                    {
+                        int rowIndex = cell.RowIndex;
+                        if (rowIndex < 0 || dgv.Rows[rowIndex].IsNewRow || lst.Contains(rowIndex))
+                        {
+                            continue;
+                        }
+                        lst.Add(rowIndex);
                     }
                 }
                 lst.Sort();
